When the LMC078 USB driver is switched through SysCom, only the first CheckWithPortName value read from Gateway.ini is acted on, plus two fixed fallback names. Any further port-name blocks recorded from the file are never touched. Disabling the driver can therefore leave some port checks active, and enabling it can leave some commented out, so the file ends up half on, half off. Switching the driver should comment or uncomment the block of every distinct port name recorded for it. A name must not be toggled twice when it repeats or matches the built-in secondary check.

The constructor walks the SysCom section and collects the value of every valid CheckWithPortName entry into CheckWithPortNames, in file order, including entries on commented lines. So the list can hold several names, not just one. The Enabled setter, on the path without a USB section, only ever reads CheckWithPortNames[0]. It sets and toggles the first CheckWithPortName line with that value, then toggles the block around the first line carrying that value. After that comes the hard-coded "Serial Port, USB Multi-function Cable" block. Whatever sits at index 1 and beyond is collected and then ignored.

That is where the inconsistency comes from. Take a SysCom section with two blocks, one whose CheckWithPortName is "USB Serial Port" and active, and one whose CheckWithPortName is "Serial Port 2" and also active. The list becomes ["USB Serial Port", "Serial Port 2"]. Setting Enabled to false today comments the index-0 line and the "USB Serial Port" block and tries the secondary block. The "Serial Port 2" block stays active, so the file still asks the gateway to check a port for a driver that is reported as disabled. The reverse happens when enabling a file whose second block was commented: it stays commented.

Under the new behaviour the same input disables both blocks. The index-0 line is still set to "USB Serial Port" and commented exactly as before. Then the "USB Serial Port" block is commented, then the "Serial Port 2" block, then the secondary block. Enabling mirrors this with Uncomment and UncommentAndSetValue. The cached base.Enabled is still updated only after all three sections have been written, as today.

I keep the index-0 handling unchanged on purpose. UncommentAndSetValue with index 0 and the first recorded name is how the existing code makes sure the primary line carries the expected value. It renumbers nothing, according to the existing comment. Moving that into a loop over all names would rewrite line values that were never meant to change. So only the block-level toggle, Uncomment and Comment with hasSubSections true, is repeated for each name. That is the call that already handles the first name and the secondary name, so repeating it for more names adds no new kind of file edit.

The toggling logic moves out of the setter into a private helper that takes the parsed SysComEntries and the target state. The setter's SysCom branch had two mirrored halves of about fifteen lines each, differing only in Uncomment versus Comment. With a loop added to each half, the duplication would double. Passing the boolean into one helper keeps enable and disable provably symmetric. A tiny static helper does the single block toggle, so the loop, the fallback and the secondary check all go through one place.

The two literal port names, "USB Serial Port" for the fallback and "Serial Port, USB Multi-function Cable" for the secondary check, become private constants next to KeyName. Both are now referenced from more than one spot in the helper, once for the toggle and once for the bookkeeping described next. A constant avoids the two copies drifting apart. Their text stays character for character identical, so the file content they match is the same as before.

Duplicates need care. The constructor does not deduplicate, so a file with the same port name in two CheckWithPortName lines gives the same value twice in the list. The recorded names can also include the secondary value itself. Toggling the same block twice is probably harmless, since uncommenting an already active block should leave it active. But each block toggle renumbers SysCom, and I would rather not depend on that being idempotent. A HashSet<string> with StringComparer.Ordinal records which values were already toggled. A repeated name is skipped, and the trailing secondary toggle runs only if that value was not already handled. In the fallback branch the fallback value is added to the set too, for consistency, though it can never equal the secondary one.

I choose ordinal comparison because I do not know how the entry classes compare values when searching for a block. Ordinal is the strictest choice: two names that differ only in case are both toggled, which at worst repeats a toggle. A case-insensitive set could skip a block that the section search would treat as different.

Blank names are the other edge. The constructor copies sysComEntry.Value as it is, so an entry such as "CheckWithPortName=" probably yields an empty string. For index 0 the current code already passes whatever value is there, and I keep that exactly. For the new names after the first, a blank or whitespace value identifies no particular port. Handing it to Uncomment could match some unrelated blank-valued line, so those entries are skipped with string.IsNullOrWhiteSpace. A null at index 0 is passed through as before. HashSet accepts a null element, so the bookkeeping does not throw.

A name that does not occur as an active line, or does not occur at all, is handled the same way the secondary check already is. The existing code calls Uncomment and Comment with the secondary value whether or not such a block exists. So a missing value is probably a no-op in the entry classes. The new loop relies on that same behaviour and on nothing more.

The USB-section path is not affected. When CmpBlkDrvBulkUsb or CmpBlkDrvLibu exists, the setter toggles the ID=LMC078_USB sub-section, writes it back and returns before SysCom is read. The CmpBlkDrvCom and CmpRouter branches are untouched. The guard that skips SysCom when the section is absent stays, and so does the WriteSection call directly after the helper. The constructor is unchanged in behaviour. I only extend the comment that explains the collection, to say that every collected name is now toggled and that index 0 also names the first line. The class remarks gain a sentence saying the same, so the documentation matches what the setter does.

Callers keep the same surface. The factory still constructs the driver from the gateway configuration and gets the same object, with the same ID, category, Exists and initial Enabled. For a file whose SysCom has a single CheckWithPortName name other than the secondary value, the sequence of calls is identical to today's: index-0 set, that name's block, then the secondary block. The output is byte for byte the same. The only observable difference is for files with several distinct names, and there the difference is the requested one. CheckWithPortNames is probably exposed by the base DeviceDriver, so a caller could add names to the list before setting Enabled. Those names would now be toggled too, which fits what the list means.

A test should pin down several things. Build an IniFile whose SysCom has two independent CheckWithPortName blocks with different values and no USB section. Setting Enabled to false must comment both blocks and the secondary one, and true must uncomment both. A second test with the same name listed twice and a third value equal to "Serial Port, USB Multi-function Cable" should show that each block ends in the right state. A file with a single name should produce exactly the SysCom text the present code produces, in both directions. A file with an empty CheckWithPortName entry after the first should leave unrelated blank-valued lines alone.

Finally, I leave InitialCheckWithPortNames as it is. It would be tempting to use it to comment out names the caller dropped from the list. But the constructor collects commented lines too, so a dropped name would reappear on the next load. That behaviour would not survive a reload, and it is not what is being asked for here.

@@ -25,6 +25,9 @@
     /// Where the file has a USB section ("CmpBlkDrvBulkUsb", or "CmpBlkDrvLibu" in older files), the
     /// driver is read and toggled through the sub-section holding ID=LMC078_USB there; otherwise
     /// through the CmpBlkDrvCom sub-section named XX8USB (or Com0), CmpRouter and SysCom.
+    /// In SysCom the block of every distinct CheckWithPortName value recorded at construction is
+    /// toggled, not only the block of the first one, so that no port check is left behind in the
+    /// opposite state.
     /// </remarks>
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented",
                      Justification = "Reviewed.")]
@@ -35,6 +38,16 @@
         /// this name is absent.
         /// </summary>
         private const string KeyName = "XX8USB";
+
+        /// <summary>
+        /// CheckWithPortName value whose block is toggled when no port names were recorded.
+        /// </summary>
+        private const string FallbackPortName = "USB Serial Port";
+
+        /// <summary>
+        /// CheckWithPortName value of the secondary check, toggled in addition to the recorded names.
+        /// </summary>
+        private const string SecondaryPortName = "Serial Port, USB Multi-function Cable";
         private readonly IniFile gatewayConfigFile;
         private readonly CmpBlkDrvComSectionEntries cmpBlkDrvComSection;
         /// <summary>
@@ -96,6 +109,8 @@
                 {
                     // IsComment is not checked, so commented lines that parse as valid are
                     // collected too. File order is kept, which makes index 0 the first such line.
+                    // The Enabled setter toggles the block of every distinct name collected here;
+                    // index 0 additionally names the first CheckWithPortName line.
                     if (sysComEntry.IsValid && sysComEntry.Key.Equals("CheckWithPortName", StringComparison.OrdinalIgnoreCase))
                     {
                         CheckWithPortNames.Add(sysComEntry.Value);
@@ -133,6 +148,77 @@
             sectionName = "CmpBlkDrvLibu";
             section = this.gatewayConfigFile.ReadSection(sectionName);
             return section != null ? new CmpBlkDrvLibuSectionEntries(section) : null;
+        }
+
+        /// <summary>
+        /// Comments or uncomments the SysCom CheckWithPortName lines belonging to this driver.
+        /// </summary>
+        /// <param name="sysCom">The parsed SysCom section to change.</param>
+        /// <param name="enable"><c>true</c> to uncomment; <c>false</c> to comment.</param>
+        private void ToggleCheckWithPortNames(SysComEntries sysCom, bool enable)
+        {
+            // Values already handled, so a name listed twice, or equal to the secondary check,
+            // is toggled only once.
+            HashSet<string> toggledPortNames = new HashSet<string>(StringComparer.Ordinal);
+
+            if (this.CheckWithPortNames != null && this.CheckWithPortNames.Count > 0)
+            {
+                // The first CheckWithPortName line is given the first recorded name and toggled;
+                // this call renumbers nothing.
+                if (enable)
+                {
+                    sysCom.UncommentAndSetValue("CheckWithPortName", 0, this.CheckWithPortNames[0]);
+                }
+                else
+                {
+                    sysCom.Comment("CheckWithPortName", 0, this.CheckWithPortNames[0]);
+                }
+
+                // Then the block around the first line carrying each recorded name is toggled,
+                // in recorded order, starting with the first name. Blank names after the first
+                // are skipped, because they identify no particular port.
+                for (int i = 0; i < this.CheckWithPortNames.Count; i++)
+                {
+                    string portName = this.CheckWithPortNames[i];
+                    if (i > 0 && string.IsNullOrWhiteSpace(portName))
+                    {
+                        continue;
+                    }
+
+                    if (toggledPortNames.Add(portName))
+                    {
+                        ToggleCheckWithPortNameBlock(sysCom, portName, enable);
+                    }
+                }
+            }
+            else
+            {
+                // With no names recorded, the block holding the fallback value is toggled instead.
+                ToggleCheckWithPortNameBlock(sysCom, FallbackPortName, enable);
+                toggledPortNames.Add(FallbackPortName);
+            }
+
+            // there is secondary check
+            if (toggledPortNames.Add(SecondaryPortName))
+            {
+                ToggleCheckWithPortNameBlock(sysCom, SecondaryPortName, enable);
+            }
+        }
+
+        /// <summary>
+        /// Comments or uncomments the SysCom block around the first CheckWithPortName line valued
+        /// <paramref name="portName"/>; sub-section mode renumbers SysCom afterwards.
+        /// </summary>
+        private static void ToggleCheckWithPortNameBlock(SysComEntries sysCom, string portName, bool enable)
+        {
+            if (enable)
+            {
+                sysCom.Uncomment("CheckWithPortName", portName, true);
+            }
+            else
+            {
+                sysCom.Comment("CheckWithPortName", portName, true);
+            }
         }
 
         /// <summary>
@@ -221,45 +307,9 @@
                 if (sysComSectionContents != null)
                 {
                     SysComEntries sysCom = new SysComEntries(sysComSectionContents);
-                    if (value)
-                    {
-                        // When names were recorded, the first CheckWithPortName line is given the
-                        // first recorded name and toggled; then the block around the first line
-                        // carrying that value is toggled as well.
-                        if (this.CheckWithPortNames != null && this.CheckWithPortNames.Count > 0)
-                        {
-                            sysCom.UncommentAndSetValue("CheckWithPortName", 0, this.CheckWithPortNames[0]);
-                            // Sub-section mode uncomments the whole block around the first line
-                            // valued CheckWithPortNames[0] and renumbers SysCom; the call above
-                            // renumbers nothing.
-                            sysCom.Uncomment("CheckWithPortName", this.CheckWithPortNames[0], true);
-                        }
-                        else
-                        {
-                            // With no names recorded, the block holding the literal "USB Serial
-                            // Port" value is uncommented instead.
-                            sysCom.Uncomment("CheckWithPortName", "USB Serial Port", true);
-                        }
-                        // there is secondary check 
-                        sysCom.Uncomment("CheckWithPortName", "Serial Port, USB Multi-function Cable", true);
-                    }
-                    else
-                    {
-                        if (this.CheckWithPortNames != null && this.CheckWithPortNames.Count > 0)
-                        {
-                            // Mirrors the enable path: the first CheckWithPortName line is set to
-                            // the first recorded name and commented, and then its block is
-                            // commented.
-                            sysCom.Comment("CheckWithPortName", 0, this.CheckWithPortNames[0]);
-                            sysCom.Comment("CheckWithPortName", this.CheckWithPortNames[0], true);
-                        }
-                        else
-                        {
-                            sysCom.Comment("CheckWithPortName", "USB Serial Port", true);
-                        }
-                        // there is secondary check 
-                        sysCom.Comment("CheckWithPortName", "Serial Port, USB Multi-function Cable", true);
-                    }
+                    // Enabling and disabling toggle the same lines: the first CheckWithPortName
+                    // line, the block of every distinct recorded name, and the secondary check.
+                    this.ToggleCheckWithPortNames(sysCom, value);
                     // SysCom is written only when the section was present; a missing SysCom
                     // section is skipped without error.
                     gatewayConfigFile.WriteSection("SysCom", sysCom.ToString());
